In a cell diagram, the semaphore row sits at a fixed height above the controllers, while the smart pad grows upward from just above the first controller. With few controllers, a tall smart pad and the semaphores end up drawn on top of each other. The semaphore row should move up when needed so there is a clear gap above a smart pad beneath it, and otherwise stay where it is today.

The semaphore row takes its vertical position only from the controllers: its bottom is SemaphoreControllerMargin, 90 units, above their top. The smart pad's bottom is SmartPadControllerMargin above the first controller, and the pad extends upward by its own height. Neither method knows about the other, and LayoutNodes places the semaphores before it even fetches the smart pad. The row is centered over all controllers and the pad over the first one, so with a single controller both share the same center line.

Take one controller at X 0, top at Y 0, width 200, with a smart pad 100 wide and 80 high and one semaphore 50 wide and 40 high. The pad goes to X 50 and Y -110, so it covers -110 to -30. The semaphore goes to X 75 and Y -130, so it covers -130 to -90 and cuts 20 units into the pad. With the new rule the bottom of the row becomes the smaller of -90 and -110 - 30, which is -140, and the semaphore lands at Y -180, leaving 30 units free.

Raising SemaphoreControllerMargin would be simpler, but it would push semaphores away in every diagram and still fail for a taller pad. Moving the pad instead would loosen its link to the first controller. So I let the pad keep its place, have LayoutSmartPadNode return the rectangle it used, and hand that to LayoutSemaphoreNodes. Computing the rectangle from the same x, y and size that drive the move avoids asking the diagram for bounds again. The smart pad therefore has to be laid out first, but I still take the semaphores out of tempNodes before it, so the order in which nodes are claimed does not change.

The row should rise only when the pad is really beneath it, so I compare horizontal spans as well. If the controllers span 0 to 1200 and the row is 160 wide, it runs from 520 to 680; a pad at 50 to 150 is well clear, and the row keeps its 90 unit margin. The test uses the whole span of the row, gaps between semaphores included, because the row moves as one piece. Where the spans do overlap, a pad up to 30 high changes nothing, since 30 + 30 + 30 is exactly 90. A pad between 30 and 60 high does not collide today, but leaves less than the wanted gap, so the row rises a little there too.

Without a smart pad, or without controllers, the rectangle stays Rect.Empty and the clearance check is skipped, so the old position applies. The comment on SemaphoreControllerMargin has to call it a minimum now. Tests should pin the -180 case, the wide cell where the row stays put, a pad exactly 30 high, and a cell with semaphores but no pad. The constructor is untouched, so CellLayout, which creates this layout from its model, needs no change.

@@ -36,9 +36,14 @@
         /// </summary>
         private const double RobotControllerMargin = 120;
         /// <summary>
-        /// Gap between the top of the controllers and the bottom of the tallest semaphore.
+        /// Minimum gap between the top of the controllers and the bottom of the tallest semaphore.
         /// </summary>
         private const double SemaphoreControllerMargin = 90;
+        /// <summary>
+        /// Minimum gap between the top of the smart pad and the bottom of the tallest semaphore,
+        /// when the semaphore row reaches over the smart pad.
+        /// </summary>
+        private const double SemaphoreSmartPadMargin = 30;
         /// <summary>
         /// Gap between the top of the first controller and the bottom of the smart pad.
         /// </summary>
@@ -249,16 +254,23 @@
         /// Lays the semaphores out in one row centered over the bounds, with their tops on one
         /// line. Max throws on an empty sequence, so the list must not be empty. Example: bounds at
         /// X 0, width 400, and two semaphores 50 wide give a row of 50 + 50 + 60 = 160 that starts
-        /// at X 120.
-        /// </summary>
-        private static void LayoutSemaphoreNodes(IList<Node> semaphoreNodes, Rect controllerBounds)
+        /// at X 120. The row is raised if it would otherwise come too close to a smart pad below
+        /// it; smartPadBounds is Rect.Empty when there is no smart pad.
+        /// </summary>
+        private static void LayoutSemaphoreNodes(IList<Node> semaphoreNodes, Rect controllerBounds, Rect smartPadBounds)
         {
             IDictionary<string, LayoutNode> layoutNodes = semaphoreNodes.ToLayoutNodes();
             double max = layoutNodes.Values.Max(l => l.Size.Height);
-            double y = controllerBounds.Y - SemaphoreControllerMargin - max;
             double sum = layoutNodes.Values.Sum(l => l.Size.Width) + SemaphoreSemaphoreMargin * (layoutNodes.Count - 1);
             double x = controllerBounds.X + controllerBounds.Width / 2 - sum / 2;
 
+            double bottom = controllerBounds.Y - SemaphoreControllerMargin;
+            if (!smartPadBounds.IsEmpty && x < smartPadBounds.Right && x + sum > smartPadBounds.Left)
+            {
+                bottom = Math.Min(bottom, smartPadBounds.Top - SemaphoreSmartPadMargin);
+            }
+            double y = bottom - max;
+
             var position = new Point(x, y);
             foreach (LayoutNode layoutNode in layoutNodes.Values)
             {
@@ -269,14 +281,15 @@
 
         /// <summary>
         /// Centers the smart pad horizontally over the bounds, with its bottom
-        /// SmartPadControllerMargin above them.
-        /// </summary>
-        private static void LayoutSmartPadNode(Node smartPadNode, Rect firstControllerBounds)
+        /// SmartPadControllerMargin above them. Returns the area the smart pad now takes up.
+        /// </summary>
+        private static Rect LayoutSmartPadNode(Node smartPadNode, Rect firstControllerBounds)
         {
             var layoutNode = new LayoutNode(smartPadNode);
             double y = firstControllerBounds.Y - SmartPadControllerMargin - layoutNode.Size.Height;
             double x = firstControllerBounds.X + firstControllerBounds.Width / 2 - layoutNode.Size.Width / 2;
             layoutNode.Node.MoveNode(new Point(x, y));
+            return new Rect(x, y, layoutNode.Size.Width, layoutNode.Size.Height);
         }
 
         /// <summary>
@@ -313,18 +326,21 @@
             }
 
             List<Node> semaphoreNodes = tempNodes.Pop<SemaphoreNodeViewModel>();
-            if (semaphoreNodes.Count > 0)
-            {
-                LayoutSemaphoreNodes(semaphoreNodes, Diagram.ComputeBounds(controllerNodes));
-            }
-
+
+            // The smart pad is placed first, because the semaphore row has to stay clear of it.
+            Rect smartPadBounds = Rect.Empty;
             if (controllerNodes.Count > 0)
             {
                 Node smartPadNode = tempNodes.PopFirst<SmartPadNodeViewModel>();
                 if (smartPadNode != null)
                 {
-                    LayoutSmartPadNode(smartPadNode, Diagram.ComputeBounds(new[] { controllerNodes.First() }));
-                }
+                    smartPadBounds = LayoutSmartPadNode(smartPadNode, Diagram.ComputeBounds(new[] { controllerNodes.First() }));
+                }
+            }
+
+            if (semaphoreNodes.Count > 0)
+            {
+                LayoutSemaphoreNodes(semaphoreNodes, Diagram.ComputeBounds(controllerNodes), smartPadBounds);
             }
 
             // Leftover nodes, including any smart pads after the first, continue the row to the
